The throttle lever jumps where it should ease. A fresh touch sends 0.2 at once, and dragging the handle to the end sends full throttle in the same frame. On release the throttle drops to 0 and then jumps back up to as much as 0.8 while the handle slides home. If the lever is switched off or deactivated while a finger holds it, its last throttle stays stuck. The throttle should move smoothly, taking half a second to cover the full range in either direction. It should fall to zero on release or deactivation, and drop to zero at once when the lever is switched off, disabled or reset.

Today the throttle is simply the handle's position. On_TouchDown moves padelDragRect.y to follow the finger and takes (padelDragRect.y - startY) / (maxHeight - startY). It adds touchThrottleOffset, clamps the sum at 1 and writes it straight into PlayerControlConfig.playerInput.ThrottleInput. Nothing limits how fast that value changes. However fast the finger moves, the car's input moves with it in the same frame.

Release is worse. On_TouchUp writes ThrottleInput = 0 right away. On the next LateUpdate with isDraged false, the handle is still low, so the code skips the `padelDragRect.y == startY` early return. It slides the handle by moveSpeed and writes the handle fraction, capped at 0.8. Take startY 180, maxHeight 280, a 0.02 s frame and a finger held at the bottom. The throttle is 1. On release it becomes 0. One frame later the handle is at 276, the fraction is 0.96, and the throttle is back at 0.8. After that it stays at 0.8 until the handle reaches 260, then falls in steps of 0.04 until the handle reaches 180. Depending on script order, anything that reads ThrottleInput between the touch event and LateUpdate sees that 0. So the input goes 1, 0, 0.8 and then down: a dip and a spike where a smooth fall is wanted.

A fresh touch also jumps. On_TouchStart sets touchThrottleOffset to 0.2. The first On_TouchDown with the handle at rest writes 0.2 at once, and a finger placed straight at the bottom writes 1 at once.

The disabled case leaves the throttle stuck. LateUpdate returns immediately when isEnable is false. TouchUIManager toggles IsEnable, clears isDraged and padelFingerIndex and calls setRect, which puts the handle back at startY. From then on nothing writes ThrottleInput. On_TouchUp can no longer match a finger index of -1, and LateUpdate does nothing. The car keeps whatever throttle the lever last sent. Deactivation under a held finger is similar: On_TouchDown is gated on isActivated, LateUpdate only acts when isDraged is false, and the throttle freezes at its last value.

The file already names the behaviour it wants. throttleOffset is documented as the easing amplitude for speeding up and slowing down, and alltime as the time to reach full speed-up or slow-down. Yet alltime only drives the handle's slide back, and throttleOffset is only a fixed jump. So I separate what the lever asks for from what it sends. A targetThrottle holds the handle fraction plus touchThrottleOffset, clamped at 1, exactly as On_TouchDown computes it now. A currentThrottle is the value actually written. Apart from Reset, LateUpdate becomes the only place that writes it while the lever is enabled. It moves currentThrottle toward the target with Mathf.MoveTowards by at most Time.deltaTime / alltime per frame, so the full 0 to 1 range takes alltime seconds in either direction. That is the same rate at which the handle already travels back.

I considered and rejected three other ways. Smoothing the handle itself would make it lag behind the finger, and a lever that does not stay under the thumb feels broken. Exponential smoothing with Mathf.Lerp never quite reaches the target, and its feel changes with frame rate unless corrected. A fixed linear rate reaches the target exactly and is simple to reason about. Separate rise and fall times are also unnecessary, since alltime is documented as covering both.

On release, or while the lever is deactivated under a finger, the target becomes 0 and the handle slides back in its own helper. The slide keeps today's rule: the whole travel in alltime seconds, snapping to startY rather than overshooting. The throttle no longer follows the handle's position, so the 0.8 cap has no purpose and the early return at startY goes away. On_TouchUp now only clears the finger, isDraged, touchThrottleOffset and the target. LateUpdate then eases the throttle down from wherever it is. In the disabled case, LateUpdate drops it straight to 0.

For the switched-off lever I add a release that zeroes the target and the current throttle. It writes ThrottleInput = 0 only when the lever still holds a nonzero throttle. Writing only once matters. Today a disabled lever touches ThrottleInput only in On_TouchUp, and I do not want it to overwrite some other source every frame while it is off. LateUpdate calls this release when isEnable is false. OnDisable calls it too, because a disabled component no longer runs LateUpdate and could otherwise leave its throttle behind. Reset calls it after setRect, so a restart begins from a standing start instead of easing down from the old value. PlayerControlConfig.playerInput is probably still alive whenever OnDisable runs with a nonzero throttle. That should be checked for scene teardown, though the release writes nothing once the throttle is already 0.

Several edge cases need a check. A touch during the slide back sets isDraged, so the slide stops and On_TouchDown takes the handle to the finger. The throttle continues easing from its current value, where today it would jump. Reset during a hold zeroes the throttle, and the next On_TouchDown sets a new target that the throttle rises toward. If deactivation happens under a finger, the target is set to 0 and the handle returns. When the lever is reactivated with the finger still down, On_TouchDown resumes moving the handle and setting the target. Before any layout, startY and maxHeight are both 0 and padelRect is empty, so no touch can set a target, and the easing writes 0 exactly as the old at-rest branch did.

Moving the write from the touch event to LateUpdate means ThrottleInput is updated later within the same frame rather than at event time. Consumers that read it in the next physics or update step see the same frame's value as before. The only difference is that the value is now eased.

With the new lines the same examples behave differently. With alltime 0.5 and a 0.02 s frame the step is 0.04. A finger placed at rest sends 0.04, 0.08 and so on, reaching 0.2 after five frames. A finger put straight at the bottom reaches 1 after 25 frames. Releasing from 1 sends 0.96, 0.92 and so on, down to 0 over 25 frames, with no dip and no 0.8 spike. The handle returns over the same 25 frames. Switching the lever off at 0.6 sends 0 on the next LateUpdate and nothing afterwards.

Much stays as it is: the layout in setRect, the alpha fade, the reserved-area handling and the handle's travel and clamping in On_TouchDown. touchThrottleOffset still adds 0.2 for the whole touch, but now to the target. Comments that describe the old direct writes are corrected: the header, the On_TouchStart and On_TouchUp notes, the moveSpeed note and the Reset summary.

A test should pin down several things. Holding at full travel reaches exactly 1 after alltime seconds. Release never produces a frame at 0 followed by a higher value. Setting IsEnable false drops ThrottleInput to 0 once and leaves it alone afterwards. Deactivating under a held finger eases the throttle to 0 while the handle slides back to startY. Reset writes 0 immediately.

@@ -3,10 +3,12 @@
  * into PlayerControlConfig.playerInput.ThrottleInput. setRect lays out the track from pointx,
  * pointy, height and MathTools.dpi. It also lays out a taller, narrower touch rectangle centered
  * on the track and the handle's travel from startY to maxHeight. While the claimed finger is held,
- * On_TouchDown makes the handle follow it along that travel and maps its position to a 0–1
- * throttle plus a starting offset. After release, LateUpdate slides the handle back to startY over
- * half a second. Awake only reads texture aspect ratios, so setRect or Reset has to run before the
- * lever has a layout.
+ * On_TouchDown makes the handle follow it along that travel and maps its position plus a starting
+ * offset to a 0–1 target throttle. LateUpdate eases the throttle it writes towards that target,
+ * covering the whole 0–1 range in alltime, half a second, in either direction. After release, or
+ * while deactivated, the target is 0 and the handle slides back to startY over the same half
+ * second; a disabled lever drops its throttle to 0 at once. Awake only reads texture aspect
+ * ratios, so setRect or Reset has to run before the lever has a layout.
  */
 using UnityEngine;
 
@@ -65,7 +67,7 @@
 	public float minHeight { get; set; }
     
     /// <summary>
-    /// Pixels the handle slides back per frame, recomputed in LateUpdate from the frame time.
+    /// Pixels the handle slides back per frame, recomputed by SlideHandleBack from the frame time.
     /// </summary>
     private float moveSpeed;
     public bool showDebugArea = true;
@@ -89,6 +91,16 @@
 	/// 加减速到最大的时间
 	/// </summary>
 	private float alltime = 0.5f;
+	/// <summary>
+	/// Throttle this lever last wrote to PlayerControlConfig.playerInput.ThrottleInput; LateUpdate
+	/// moves it towards targetThrottle by at most Time.deltaTime / alltime per frame.
+	/// </summary>
+	private float currentThrottle;
+	/// <summary>
+	/// Throttle the held handle asks for, its fraction of the travel plus touchThrottleOffset and at
+	/// most 1; 0 whenever the lever is not held or is deactivated.
+	/// </summary>
+	private float targetThrottle;
 
 	float texAlpha = 1;
 
@@ -173,6 +185,8 @@
 	
 	void OnDisable(){
 		UnsubscribeEvent();
+		// A disabled component no longer runs LateUpdate, so it lets go of the throttle here.
+		ReleaseThrottle();
 	}
 	
 	void OnDestroy(){
@@ -192,8 +206,8 @@
 		if((gesture.IsInRect(padelRect,true)) && isEnable && isActivated){  
 			padelFingerIndex=gesture.fingerIndex;
 			isDraged = true;
-			// touchThrottleOffset adds a fixed offset of 0.2 to the throttle for the whole
-			// touch, so a fresh touch gives at least 0.2.
+			// touchThrottleOffset adds a fixed offset of 0.2 to the target throttle for the whole
+			// touch, so a fresh touch asks for at least 0.2, which the throttle eases up to.
 			touchThrottleOffset = throttleOffset;
             //当手指点下油门杆，开始拖拽即视为游戏开始，相关动作开始
             GameUIManager.callback_StartGame();
@@ -237,28 +251,34 @@
 				continuousScale = 1;
 			}
 
-			PlayerControlConfig.playerInput.ThrottleInput = continuousScale;
-		}
-	}
-	/// <summary>
-	/// Releasing zeroes the throttle, but the handle keeps its position; LateUpdate then slides it
-	/// back, the throttle following it.
+			// Only sets the target; LateUpdate eases the throttle towards it.
+			targetThrottle = continuousScale;
+		}
+	}
+	/// <summary>
+	/// Releasing clears the target throttle, but the handle keeps its position; LateUpdate then
+	/// slides the handle back and eases the throttle down to 0 within alltime seconds.
 	/// </summary>
 	void On_TouchUp(Gesture gesture){
 		if(gesture.fingerIndex == padelFingerIndex)
 		{
 			// Runs even while disabled or deactivated, so releasing the claimed finger always
-			// clears the throttle and the offset.
+			// clears the target and the offset; LateUpdate then eases the throttle down, or drops
+			// it at once while the lever is disabled.
 			padelFingerIndex = -1;
 			isDraged = false;
 			touchThrottleOffset = 0;
-			PlayerControlConfig.playerInput.ThrottleInput=0;
+			targetThrottle = 0;
 		}
 	}
 	
 	void LateUpdate(){
         if (!isEnable)
+        {
+            // A switched-off lever drops its throttle to 0 once and then leaves ThrottleInput alone.
+            ReleaseThrottle();
             return;
+        }
 
         if (!isDraged)
         {
@@ -272,48 +292,65 @@
                     texAlpha = PlayerControlConfig.minAlpha;
                 }
             }
-
-
-            //油门杆在最低位置，该状态下是不需要判断处理的
-            if (padelDragRect.y == startY)
-            {
-                // The exact comparison holds because the slide below snaps to startY; returning
-                // here skips the slide.
-                PlayerControlConfig.playerInput.ThrottleInput = 0;
-                return;
-            }
-
-            float dragRectY = 0;
-            dragRectY = padelDragRect.y;
-            // The whole travel is covered in alltime seconds. For example, 100 pixels with a 0.02
-            // s frame move 4 pixels per frame and return in 25 frames.
-            moveSpeed = Mathf.Abs(maxHeight - startY) * Time.deltaTime / alltime;
-            if (dragRectY > startY)
-            {
-                // Snaps to startY instead of overshooting, which lets the equality check above end
-                // the slide.
-                if (dragRectY - moveSpeed <= startY)
-                {
-                    padelDragRect.y = startY;
-                }
-                else
-                {
-                    padelDragRect.y -= moveSpeed;
-                }
-            }
-
-            float continuousScale = 0;
-
-            continuousScale = (padelDragRect.y - startY) / (maxHeight - startY);
-            // While the handle slides back, the throttle follows it, at most 0.8, until the handle
-            // reaches startY, where the check above sets it to 0.
-            if (continuousScale > 0.8f)
-            {
-                continuousScale = 0.8f;
-            }
-
-            PlayerControlConfig.playerInput.ThrottleInput = continuousScale;
-        }
+        }
+
+        // Nothing asks for throttle while the lever is not held, or while it is deactivated under
+        // a held finger, so the target is 0 and the handle slides back to rest.
+        if (!isDraged || !isActivated)
+        {
+            targetThrottle = 0;
+            SlideHandleBack();
+        }
+
+        EaseThrottle();
+	}
+
+	/// <summary>
+	/// Slides the handle back towards startY, covering the whole travel in alltime seconds and
+	/// snapping to startY instead of overshooting. For example, 100 pixels with a 0.02 s frame move
+	/// 4 pixels per frame and return in 25 frames.
+	/// </summary>
+	void SlideHandleBack(){
+		//油门杆在最低位置，该状态下是不需要判断处理的
+		if (padelDragRect.y <= startY)
+		{
+			return;
+		}
+
+		moveSpeed = Mathf.Abs(maxHeight - startY) * Time.deltaTime / alltime;
+		if (padelDragRect.y - moveSpeed <= startY)
+		{
+			padelDragRect.y = startY;
+		}
+		else
+		{
+			padelDragRect.y -= moveSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Moves currentThrottle towards targetThrottle by at most Time.deltaTime / alltime and writes it
+	/// to PlayerControlConfig.playerInput.ThrottleInput, so the whole 0–1 range takes alltime seconds
+	/// either way. With alltime 0.5 and a 0.02 s frame the throttle changes by at most 0.04 per
+	/// frame: a release from 1 gives 0.96, 0.92 and so on, and reaches 0 after 25 frames.
+	/// </summary>
+	void EaseThrottle(){
+		currentThrottle = Mathf.MoveTowards(currentThrottle, targetThrottle, Time.deltaTime / alltime);
+		PlayerControlConfig.playerInput.ThrottleInput = currentThrottle;
+	}
+
+	/// <summary>
+	/// Drops the throttle to 0 at once, without easing, for when the lever stops running. It only
+	/// writes ThrottleInput while this lever still holds a nonzero throttle, so a lever that stays
+	/// off does not keep overwriting it.
+	/// </summary>
+	void ReleaseThrottle(){
+		targetThrottle = 0;
+		if (currentThrottle != 0)
+		{
+			currentThrottle = 0;
+			PlayerControlConfig.playerInput.ThrottleInput = 0;
+		}
 	}
 	
 	void OnGUI(){
@@ -367,10 +404,11 @@
     }
 
 	/// <summary>
-	/// Recomputes the layout and puts the handle back at rest; the next LateUpdate without a held
-	/// finger then sets the throttle to 0.
+	/// Recomputes the layout, puts the handle back at rest and drops the throttle to 0 at once,
+	/// without easing, so a restart does not carry the old throttle over.
 	/// </summary>
 	public void Reset(){//重置进度条
 		setRect ();
+		ReleaseThrottle();
 	}
 }
